Only the body text of an OpenDocument file gets converted. Text in page headers and footers lives in styles.xml, not in content.xml, so it comes out of the conversion unchanged. In a converted document the running titles, footers and similar lines stay in the original form while the body does not.

Add an opt-in setting that also converts header and footer text. Both entry points should support it, and the text should be handled by the same rules each entry point already applies to the body. With the setting off, which is the default, conversions behave exactly as they do today.

Both entry points load a single part of the package, content.xml. The gather pass appends segments to DataString, each followed by $=$. After that, one SplitRequest call runs and its result is split back into con_data. The write-back pass then walks the same nodes again and uses cnt to pick the next piece. Page headers and footers of an ODF document are not stored in content.xml. They sit under the master pages in styles.xml, in style:header and style:footer elements and their left-page and first-page variants. Nothing in the class ever opens styles.xml. ZipConvertedFile repacks the whole temp folder, so that part goes back into the output untouched.

The feature should reuse the pipeline the body already uses rather than build a second one. The simplest design appends the header and footer segments to the same DataString right after the body segments, so they go out in the one SplitRequest call that already happens. Their pieces then land in con_data directly after the body's. The write-back can pick up exactly where the body left off, because cnt is not reset between the body write-back and the header write-back. Whatever each entry point does to con_data between the split and the write-back runs on the whole array, so header pieces get the same treatment as body pieces without repeating any of that logic.

The other option would be a separate pass for styles.xml with its own SplitRequest call and its own post-processing. That would double the requests. It would also need a third copy of the suffix handling, or a refactor of both existing copies, just to get the same behaviour. Sharing the call avoids all of that and keeps the change on its single purpose.

The two entry points gather differently, and headers have to follow the same rule as the body of whichever entry point is running. parse takes the direct children of every text:p. convertFile takes each child of the body root and descends to the leaves through ParseNodesToGetData and ParseNodesToReplaceData. I give the new code a leafLevel flag. With the flag false, it takes the direct children of each text:p inside a header or footer region, found with XmlElement.GetElementsByTagName on the region. With the flag true, it treats each region the way convertFile treats office:text. It sets xChildNodesLevel2 to the child's nodes and calls the existing recursive helpers. On write-back, a childless child gets the direct InnerText assignment, just like the content loop.

Alignment is the central risk, since the whole class depends on the gather and write-back passes meeting the same nodes in the same order. To make drift impossible, I write one walker that both passes use, with a replace flag that chooses between appending to DataString and assigning from con_data[cnt]. Both passes loop over the same fixed tag array in the same order, and GetElementsByTagName returns the regions in document order. Within a region, the skip condition is the same String.IsNullOrEmpty test on InnerText that the content loops use. The two passes therefore match by construction rather than by copy.

Between the two passes stylesDoc needs to stay loaded, so it becomes a field next to xDoc. The gather helper always resets it to null first. This matters because one caller runs parse and then convertFile on the same instance, and a document left over from the first call must not be written back by the second. When the setting is off or the package has no styles.xml, stylesDoc stays null, the gather appends nothing, and the write-back helper returns at once. That gives the unchanged default.

The setting is a public bool property that defaults to false. The existing callers construct the converter and call parse or convertFile without setting anything, so they keep getting exactly what they get now: the same DataString, the same con_data and the same output. A caller that wants headers converted sets the property before calling.

Here is an example for parse. A document has one body paragraph "Hello" and a header paragraph "Page". Today DataString is "Hello$=$". If SplitRequest returns "A$=$", con_data is ["A", ""] and the body gets "A", while the header still reads "Page" in the output. With the setting on, DataString becomes "Hello$=$Page$=$". If the reply is "A$=$B$=$", con_data is ["A", "B", ""]. The body write-back consumes index 0, and the header write-back continues at cnt 1 and writes "B". The trailing empty piece is still never read, as the existing comment on the body write-back says.

For convertFile, suppose a spreadsheet's header has style:region-left containing text:p with a text node "Q1". The region's child is the style:region-left element, whose InnerText "Q1" is non-empty. xChildNodesLevel2 becomes its children, and the recursion descends through text:p and appends "Q1$=$". On write-back the same element has child nodes, so ParseNodesToReplaceData sets that text node's Value. The surrounding region and paragraph markup is kept.

Cancellation follows what the existing loops already do. The walker checks CancellationPending at each region and returns. In the gather pass, that leaves a partial DataString that goes on to SplitRequest, the same way a cancelled body gather does. In the write-back pass, the helper may still serialize styles.xml after an early return. That is harmless, because the folder is deleted rather than packed when the flag is set. The existing comments in the body loops describe that deletion.

A failure while loading styles.xml throws out of the helper into the entry point's try block, and the user sees Error #29 just as with a broken content.xml. The same goes for running out of pieces during the header write-back: con_data[cnt] throws IndexOutOfRangeException, which reaches the same handler. Because the header write-back sits ahead of the rest of the method, probably neither part is serialized in that case. The styles.xml save comes only after a successful walk.

The calls go directly before `string allData = "";` in both methods, so headers are gathered after the body, and directly after each body write-back loop, before the progress bar reset, so cnt continues unbroken. The region list includes the first-page variants. If a package lacks them, GetElementsByTagName simply returns nothing for those names. Matching is on the qualified name, so style:header-style, which only carries formatting properties, is never picked up.

Tests should cover several cases. With the property unset, a document with header text gives an identical SplitRequest input and identical output to today. With it set, header and footer segments follow the body segments in DataString, and the returned pieces land in the right header nodes for both parse and convertFile. A package without styles.xml must convert normally. Running parse and then convertFile on one instance must not write stale header nodes. A reply with too few pieces must still surface Error #29 without writing styles.xml.

@@ -59,6 +59,24 @@
         /// when that loop began.
         /// </summary>
         XmlNodeList xChildNodesLevel2;
+        /// <summary>
+        /// Parsed styles.xml, loaded by the gather pass only when IncludeHeadersAndFooters is set
+        /// and the package has that part. It stays null otherwise, and the write-back pass then
+        /// leaves styles.xml alone.
+        /// </summary>
+        XmlDocument stylesDoc;
+        /// <summary>
+        /// Master-page regions in styles.xml that hold page header and footer text, in the order
+        /// both passes visit them.
+        /// </summary>
+        static readonly string[] headerFooterTags = { "style:header", "style:header-left", "style:header-first", "style:footer", "style:footer-left", "style:footer-first" };
+
+        /// <summary>
+        /// When true, parse and convertFile also convert the page headers and footers kept in
+        /// styles.xml, sending their text in the same SplitRequest call after the body text. Off
+        /// by default, so only content.xml is rewritten.
+        /// </summary>
+        public bool IncludeHeadersAndFooters { get; set; }
 
         public OpenOfficeFileConvert()
         {
@@ -139,6 +157,9 @@
 
                     }
                 }
+                // Header and footer text, when requested, follows the body segments, so its pieces
+                // come after the body's in con_data.
+                GatherHeaderFooterText(false);
                 string allData = "";
                 // The whole document's text goes through a single SplitRequest call. The result is
                 // cut back on the same delimiter with StringSplitOptions.None, so empty pieces
@@ -218,6 +239,8 @@
 
                     }
                 }
+                // The header and footer pieces follow the body's, so cnt carries on from here.
+                ReplaceHeaderFooterText(false);
                 // The bar is reset through its dispatcher because it belongs to the UI thread.
                 App.ObjPageObjects.ObjProgress.progressBar1.Dispatcher.Invoke(DispatcherPriority.Normal, new Action(delegate
                 {
@@ -324,6 +347,8 @@
 
                     }
                 }
+                // Header and footer leaves, when requested, are gathered after the body's.
+                GatherHeaderFooterText(true);
                 string allData = "";
                 // As in parse, all segments go through one SplitRequest call and are split back on
                 // $=$, keeping empty pieces in place.
@@ -401,6 +426,8 @@
 
                     }
                 }
+                // The header and footer pieces follow the body's, so cnt carries on from here.
+                ReplaceHeaderFooterText(true);
                 App.ObjPageObjects.ObjProgress.progressBar1.Dispatcher.Invoke(DispatcherPriority.Normal, new Action(delegate
                 {
                     App.ObjPageObjects.ObjProgress.progressBar1.Value = 0;
@@ -614,5 +641,109 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Loads styles.xml when IncludeHeadersAndFooters is set and the package has that part, and
+        /// appends its header and footer text to DataString after the body segments. Otherwise
+        /// stylesDoc is left null and nothing is gathered.
+        /// </summary>
+        private void GatherHeaderFooterText(bool leafLevel)
+        {
+            stylesDoc = null;
+            string stylesPath = App.OutputDir + @"\ODF File Temp Folder\styles.xml";
+            if (!IncludeHeadersAndFooters || !File.Exists(stylesPath))
+            {
+                return;
+            }
+
+            // A load failure reaches the caller's Error #29 handler, as content.xml's does.
+            stylesDoc = new XmlDocument();
+            stylesDoc.Load(stylesPath);
+            WalkHeaderFooterText(leafLevel, false);
+        }
+
+        /// <summary>
+        /// Writes the pieces that follow the body's into the nodes GatherHeaderFooterText
+        /// collected and saves styles.xml. Does nothing when no styles.xml was loaded.
+        /// </summary>
+        private void ReplaceHeaderFooterText(bool leafLevel)
+        {
+            if (stylesDoc == null)
+            {
+                return;
+            }
+
+            WalkHeaderFooterText(leafLevel, true);
+            File.WriteAllText(App.OutputDir + @"\ODF File Temp Folder\styles.xml", stylesDoc.OuterXml);
+        }
+
+        /// <summary>
+        /// Visits the header and footer regions in headerFooterTags order. The same walk serves both
+        /// passes, so gather and write-back meet the nodes in the same order. With leafLevel each
+        /// region is treated as convertFile treats office:text; without it the direct children of
+        /// every text:p inside the region are taken, as parse does.
+        /// </summary>
+        private void WalkHeaderFooterText(bool leafLevel, bool replace)
+        {
+            foreach (string tag in headerFooterTags)
+            {
+                foreach (XmlNode region in stylesDoc.GetElementsByTagName(tag))
+                {
+                    if (App.ObjPageObjects.ObjFileConversion.backgroundWorker1.CancellationPending == true)
+                    {
+                        return;
+                    }
+
+                    if (leafLevel)
+                    {
+                        foreach (XmlNode item in region.ChildNodes)
+                        {
+                            if (String.IsNullOrEmpty(item.InnerText))
+                            {
+                                continue;
+                            }
+
+                            xChildNodesLevel2 = item.ChildNodes;
+                            if (!replace)
+                            {
+                                ParseNodesToGetData();
+                            }
+                            else if (item.HasChildNodes)
+                            {
+                                ParseNodesToReplaceData();
+                            }
+                            else
+                            {
+                                item.InnerText = con_data[cnt];
+                                cnt++;
+                            }
+                        }
+                    }
+                    else
+                    {
+                        foreach (XmlNode para in ((XmlElement)region).GetElementsByTagName("text:p"))
+                        {
+                            foreach (XmlNode item in para)
+                            {
+                                if (String.IsNullOrEmpty(item.InnerText))
+                                {
+                                    continue;
+                                }
+
+                                if (replace)
+                                {
+                                    item.InnerText = con_data[cnt];
+                                    cnt++;
+                                }
+                                else
+                                {
+                                    DataString.Append(item.InnerText + "$=$");
+                                }
+                            }
+                        }
+                    }
+                }
+            }
+        }
     }
 }
